Email address entries come back with two values exchanged. What the entry's RoutingType attribute says ends up in Address, and the entry's text, which is the address itself, ends up in RoutingType. Each property should hold what its name says, so that code using a contact's addresses can trust them. The address should also arrive whole: today only the last piece survives when a comment splits the text, and text in a CDATA section is ignored. An entry without text should no longer present its routing type as its address.

The reader walks over an entry's attributes and text in one loop and copies what it meets into an EmailAddressEntry. Two of those copies are crossed. The RoutingType case assigns its attribute value to entry.Address, and the text check assigns reader.Value to entry.RoutingType. The comments describe this faithfully, so it looks settled, but the names argue against it: an attribute called RoutingType has a property of the same name waiting for it, and an entry in an address list has to carry the address somewhere. The text is the only place left for it.

Take an entry with RoutingType="SMTP" and the text abc. The present lines give Address "SMTP" and RoutingType "abc". Anyone who sends to Address gets a protocol name. With the assignments put right, the same entry gives Address "abc" and RoutingType "SMTP". An entry with that attribute and no text shows the fault even more plainly: today Address is "SMTP" although the entry holds no address at all. Afterwards Address is simply not assigned, and RoutingType is "SMTP".

Once the text is recognised as the address, the way it is collected matters more. The check runs on every pass and overwrites the earlier value, so the last text node wins. For the content ab, a comment, then cd, a reader that reports comments delivers two text nodes, and the present code keeps "cd". Half an address is worse than none, because it looks usable. The check also accepts only XmlNodeType.Text, so an entry whose content is a CDATA section holding abc leaves the property unset, although for XML that is the same character data. I want "abcd" in the first case and "abc" in the second.

I gather the pieces in a local StringBuilder and assign Address once, after the loop. Appending straight to entry.Address would be shorter, but it would join new text onto any value the entry already carries, whereas today's assignment replaces. The builder has to be local and not a field: ContactReader gets this reader through GetOrCreate("Entry"), so one instance probably serves many entries, and text left over from one must not leak into the next. ReadElementContentAsString would join pieces by itself, but it moves the reader past the element, which would upset a loop that advances through AdvanceReader and CanReadElement.

Which node types count as address text goes into a small private method. Text and CDATA do. Whitespace nodes do not, which matches today's check and keeps the line breaks around an indented CDATA section out of the address. I do not trim: blanks inside a text node are kept now and stay kept. When nothing was collected, Address is left alone, just as the present code leaves its text property alone when no text node turns up.

One consequence of joining deserves a thought. The check does not look at depth, so text inside a child element would be joined to the address, where today it would replace what came before. Entries of this kind probably have no child elements, and neither outcome would be meaningful, so I do not add depth tracking for it. The MailboxType case and its IsRouting flag are untouched.

The exchange is visible to callers, and that is the point of it. Any code that has learned to read the address from RoutingType, or a writer that crosses the two in the same way, would now be wrong and still has to be checked. An entry without text now leaves Address unassigned where it used to hold the routing type, so consumers should cope with a missing address. The three comments that describe the old mapping, at the top of the file, in the RoutingType case and above the text check, have to change with it.

A test should pin the plain entry first, asserting both properties so that a renewed swap fails. Beyond that it should cover text split by a comment, a CDATA section alone, text followed by CDATA, and an entry with a RoutingType attribute but no text. Reading two entries in a row with the same reader, the second without text, would guard against carried-over state.

@@ -1,9 +1,11 @@
 /*
- * Reads one email address entry. Attributes on the entry give its key, display name, address and
- * mailbox type, and the element's text gives RoutingType. ContactReader obtains this reader under
- * the name Entry and runs it on each Entry subtree inside EmailAddresses.
+ * Reads one email address entry. Attributes on the entry give its key, display name, routing type
+ * and mailbox type, and the element's text gives Address. The text may come in several pieces, as
+ * plain text or as CDATA sections, and Address holds all of them joined. ContactReader obtains this
+ * reader under the name Entry and runs it on each Entry subtree inside EmailAddresses.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -26,6 +28,10 @@
             if (ReadUntilElement(reader))
                 AdvanceReader(reader);
 
+            // Collects the pieces of the entry's text. This is a local because one reader object
+            // can serve many entries.
+            StringBuilder address = new StringBuilder();
+
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
@@ -41,8 +47,9 @@
                             break;
                         case "RoutingType":
                             string routingType = reader.ReadContentAsString();
-                            // The value of the RoutingType attribute is stored in Address.
-                            entry.Address = routingType;
+                            // Only the kind of address is given here. The address itself is the
+                            // element's text.
+                            entry.RoutingType = routingType;
                             break;
                         case "MailboxType":
                             string mailboxType = reader.ReadContentAsString();
@@ -58,15 +65,30 @@
                 }
 
                 // Text is checked on every pass, not only after a matched attribute. For <Entry
-                // Key="k">t</Entry>, RoutingType becomes t. If several text nodes appear, the last
-                // one wins.
-                if (reader.NodeType == XmlNodeType.Text)
-                    entry.RoutingType = reader.Value;
+                // Key="k">t</Entry>, Address becomes t. If several pieces of text appear, they are
+                // joined in document order.
+                if (IsAddressText(reader.NodeType))
+                    address.Append(reader.Value);
 
                 if (HasElementName)
                     AdvanceReader(reader);
             }
             while (CanReadElement(reader));
+
+            // An entry without text leaves Address as it was.
+            if (address.Length > 0)
+                entry.Address = address.ToString();
+        }
+
+        // Whitespace nodes are only layout around the address, so they do not count as text.
+        private static bool IsAddressText(XmlNodeType nodeType) {
+            switch (nodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
